With several features selected, deselecting one empties the toolbar's current feature even when that feature is still selected, and re-assigning the same layer swaps it for the first selected one. The toolbar should keep its feature while it remains selected, otherwise take another selected one.

FeatureSelectionChanged takes e.Feature when it is selected and assigns null for every deselect event, without asking which feature was deselected or whether others remain selected. The Layer setter has a related flaw: it always takes the first entry of GetSelected(), so assigning the same layer again can move the toolbar to a different feature although the current one is still selected. In both cases the feature buttons stop matching what the user last picked.

Suppose A, B and C are selected in the layer, in that order, and B is the current feature. Deselecting C gives null today; with the new rule it gives B. Deselecting B itself also gives null today and gives A afterwards. Assigning the same layer again with all three selected gives A today and B afterwards. With nothing left selected, both the old and the new rule end at null.

I could simply ignore deselect events whose feature is not m_feature, but that relies on every deselected feature raising its own event, which I would have to check. It also leaves the toolbar empty when the current feature goes while others stay selected. Asking the layer what is selected now avoids both problems, so one helper answers the question for the handler and the setter alike. It compares by reference, keeps m_feature if the layer still lists it, and otherwise returns the first selected feature or null.

A genuinely different layer should not list the old feature, so it still adopts its own first selected one. A null layer still yields null. A select event keeps taking e.Feature directly. One visible side effect is that a deselect arriving while m_feature is null can now pick up a feature that is still selected, which fits the same rule. Tests should pin down deselecting another feature, deselecting the current one with and without others remaining, re-assigning the same layer, and switching layers. I assume GetSelected() already omits the deselected feature when the event arrives; that is probably so, but worth confirming.

@@ -179,6 +179,17 @@
          }, false);
 		}
 
+		/// <summary>
+		/// Picks the feature the toolbar should act on: the current one while the layer still has it
+		/// selected, otherwise the layer's first selected feature, or null.
+		/// </summary>
+		private IFeature FindSelectedFeature()
+		{
+			var selected = m_layer?.GetSelected().ToList();
+			if (selected == null) return null;
+			return selected.Any(x => ReferenceEquals(x, m_feature)) ? m_feature : selected.FirstOrDefault();
+		}
+
 		private void ExecutePlugin(object sender, EventArgs e)
 		{
 			try
@@ -226,8 +237,9 @@
 			{
 				m_layer = value;
 				// A new layer adopts its first selected feature, or null, which refreshes the
-				// feature buttons through the Feature setter.
-				this.Feature = m_layer?.GetSelected().FirstOrDefault();
+				// feature buttons through the Feature setter; the same layer keeps the current
+				// feature while it is still selected.
+				this.Feature = this.FindSelectedFeature();
 				// The strips are enabled only for a writable layer; an IsReadOnly of null counts
 				// as writable.
 				myDrawToolStrip.Enabled = m_layer != null && !m_layer.IsReadOnly.GetValueOrDefault(false);
@@ -316,9 +328,9 @@
 			try
 			{
 				if (e == null || e.Feature == null) return;
-			   // Any deselect event clears Feature, even when the deselected feature is not the
-			   // one currently shown.
-			   this.Feature = e.Feature.IsSelected ? e.Feature : null;
+			   // A deselect event leaves Feature alone while it is still selected; otherwise
+			   // another selected feature takes over, or null when none is left.
+			   this.Feature = e.Feature.IsSelected ? e.Feature : this.FindSelectedFeature();
 			}
 			catch (Exception ex)
 			{
